The duplicate check for log items always looks back 24 hours and compares at most the ten newest candidates. Sites with recurring errors may want a repeat logged again sooner, and busy ones may need more rows compared. Let administrators set both through CheckLogItemForExistenceHours and CheckLogItemForExistenceMaxItems. Without these settings, or with unusable values, today's window and row count must apply.

The lookup that feeds the duplicate check has two fixed numbers in it. The literal `DATEADD(DAY, 1, [Date])` compared with `GETDATE()` keeps rows from the last 24 hours, and `sqlArgs.Top = 10` keeps only the ten newest of those. The header comment says CheckLogItemForExistence can turn the check off, but nothing lets anyone adjust how far it reaches. An administrator who finds it too eager or too narrow can only disable it entirely, which brings every repeat back into the table.

I want both numbers to come from configuration, with 24 and 10 as the defaults. The window is better counted in hours than in days, because the likely wish is for something shorter than a day, and whole days cannot express that. With the default, adding 24 hours gives the same moment as adding one day, so an installation without the new settings selects the same rows. I keep the shape of the condition and only change the unit and the number in the literal. Moving the arithmetic over to the `GETDATE()` side would work too, but it would alter more of the query for no gain here.

Take a stored row that is three hours old and otherwise matches the new item. At present its date plus one day is later than now, so it is fetched and can suppress the new item. With the hours setting at 1, its date plus one hour lies two hours in the past, so it is not fetched and the new item can be written. For the row count, suppose fifteen newer rows share the type, function and correlation ID but carry other texts. The matching sixteenth is missed under the limit of 10, whereas a limit of 50 brings it into the comparison, provided it is still inside the window.

Bad values matter because this runs while something is being logged, and a typing mistake in a setting should not make the save fail. Text such as "abc", an empty value, 0 or a negative number therefore gives the default. Very large numbers need a ceiling: an enormous hour count would push `DATEADD` past the last date SQL Server can represent, and a huge row count would pull far too much into memory for one log entry. I cap the window at 8760 hours, a year of 365 days, and the rows at 1000, so a setting of 5000 rows acts as 1000. Since only a parsed integer reaches the SQL literal, the setting's raw text never does.

The two settings are looked up on each checked save, which is probably cheap, though that still has to be confirmed for the configuration source. The comments that state ten rows and 24 hours have to describe these as defaults. A test should pin the query built with no settings, with 1 hour and 50 rows, with "abc" and 0, and with values above each ceiling.

@@ -1,8 +1,9 @@
 /*
  * Saves log rows to the Log table through the generic entity factory base and drops
  * near-duplicates of recent entries. Each constructor calls initialize, which binds the table name
- * and QILogItem's property list to the base before any save. saveEntity looks up to ten recent
- * rows with the same type, function and correlation ID. It compares their message text and stack
+ * and QILogItem's property list to the base before any save. saveEntity looks up recent rows (by
+ * default the ten newest of the last 24 hours, see CheckLogItemForExistenceMaxItems and
+ * CheckLogItemForExistenceHours) with the same type, function and correlation ID. It compares their message text and stack
  * trace with the new item and passes the item to the base save only when none matches. The
  * CheckLogItemForExistence setting turns the check off, and it never applies to Profile, Trace or
  * Debug items or to items flagged to always be written.
@@ -79,11 +80,12 @@
 					// items with no function name or correlation ID still match each other.
 					condition = createConditionCondition(condition, "FunctionName", entity.FunctionName, TELVINIA.Utils.Data.ComparsionOperator.Equals);
 					condition = createConditionCondition(condition, "CorrelationID", entity.CorrelationID, TELVINIA.Utils.Data.ComparsionOperator.Equals);
-					// Keeps only rows whose Date plus one day is later than now, which is the last
-					// 24 hours; the ten newest by Date are compared.
-					condition = condition.And(new EntityLiteralSelectColumn("DATEADD(DAY, 1, [Date])"), new LiteralValue("GETDATE()"), TELVINIA.Utils.Data.ComparsionOperator.GreaterThan);
+					// Keeps only rows whose Date plus the configured hours is later than now, by
+					// default the last 24 hours; the newest by Date are compared, by default ten.
+					int windowHours = getPositiveSetting("CheckLogItemForExistenceHours", 24, 8760);
+					condition = condition.And(new EntityLiteralSelectColumn("DATEADD(HOUR, " + windowHours + ", [Date])"), new LiteralValue("GETDATE()"), TELVINIA.Utils.Data.ComparsionOperator.GreaterThan);
 					var sqlArgs = new TELVINIA.Utils.Data.SelectQueryArgs();
-					sqlArgs.Top = 10;
+					sqlArgs.Top = getPositiveSetting("CheckLogItemForExistenceMaxItems", 10, 1000);
 					sqlArgs.AddColumn("MessageText");
 					sqlArgs.AddColumn("StackTrace");
 					sqlArgs.AddOrderBy("Date DESC");
@@ -149,6 +151,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a whole number from the configuration. A missing, unreadable or non-positive value
+		/// gives the default; a value above the maximum is reduced to the maximum.
+		/// </summary>
+		private static int getPositiveSetting(string settingName, int defaultValue, int maxValue)
+		{
+			int value;
+			if (!int.TryParse(PortalController.Configuration.GetConfigurationValue(null, settingName, defaultValue.ToString()), out value)
+				|| value < 1)
+			{
+				return defaultValue;
+			}
+			return Math.Min(value, maxValue);
+		}
+
 		private string createSQLCondition(IEntity entity, string entityPropertyName)
 		{
 			object value = entity[entityPropertyName];
